The mercenary button on the bottom menu bar looks the same whether or not the player's level is high enough to use it. The only way to find out is to tap it and read the "level not enough" message. The button should look grayed out while the player is below the required level and return to its normal look once the level is reached, without the bar being rebuilt. Tapping a grayed button must still show the same message, and nothing should be grayed before the game data is ready.

The level requirement for mercenaries lives in exactly one place on the bar, the click handler OnClickMercenaryBtn. It marks m_n6 as the selected button, reads mUserRoleInfo, and compares roleInfo.Level with LevelLimit["MecenaryLvLimit"]. If the level is lower, it shows the @MercenaryLevelNotEnough text and returns. Nothing in that handler leaves a trace on the button itself, so a player below the limit sees an ordinary button and learns about the restriction only by tapping it. What I want is the same condition expressed as the look of the button.

The first decision is to have a single statement of the rule. If the gray look had its own copy of the comparison, the two could drift apart, and a button could look locked while opening its window, or the reverse. So I move the condition into IsMercenaryLocked and let both the click handler and the new RefreshMercenaryLock use it. The condition itself moves unchanged, including the null test on the role info: missing role info still counts as not locked, and the handler proceeds past the check as it does now. The comparison stays strict, so a player exactly at the limit is not locked.

For the look I use the grayed property rather than enabled. In FairyGUI, enabled also switches off touch, and a button that ignores touches would swallow the message that explains the requirement. With grayed alone the click still arrives, m_n6 is still selected, and the message still appears. This also matters to existing callers, since the mercenary tests fire m_n6.onClick directly and should reach the same handler with the same outcome.

The next question is when to recompute. RefreshExpBar is already attached to the RefreshExpBar event and already works from roleInfo.Level, so it is the natural moment to notice a level change. I call RefreshMercenaryLock at the top of it, outside the test that the level exists in the RoleLevelExpData map. That test only says whether the bar can be computed, and a level missing from the table should not freeze the button in an outdated look. I assume that event is raised on a level-up, which is probably so given what the handler computes, but it still has to be checked. I prefer this to registering a second listener on the same event, which would also need its own removal on disposal.

An event alone is not enough, because a freshly built bar may wait a while for the first one. Init therefore sets the look once, right after the listeners are registered. ShowMenu also has a branch that reuses the existing instance and puts it back on the root; I refresh there too, before AddChild, so that a bar returning to the screen does not carry an old look.

Calling this from Init introduces one risk the click handler does not have: it can run early, when the level limits may not be loaded. RefreshMercenaryLock therefore tests GamePrecedure.IsDataReady first, and the short circuit means neither the role info nor the limit is read before then. Until the data is ready the button simply keeps its normal look, and the next refresh event or the next ShowMenu corrects it.

Take a limit of 20 as an example. At level 15 the present lines leave m_n6 in its normal look, and a tap shows the message. With the new lines grayed is true from the first refresh with data ready, and a tap shows the same message. When the player reaches level 20 and the event arrives, 20 < 20 is false, so grayed becomes false and a tap is no longer turned away.

A test should pin down those two levels around the limit, with the event raised between them on the same bar instance. It should also check that clicking the grayed m_n6 still shows the message, and that building the bar while IsDataReady is false leaves grayed false without throwing.

@@ -123,6 +123,8 @@
 		}
 		else
 		{
+			// The level may have changed while the bar was off the root.
+			_instance.RefreshMercenaryLock();
 			FairyGUI.GRoot.inst.AddChild(_instance);
 			if (cb != null)
 			{
@@ -167,6 +169,8 @@
 		m_n6.mode = FairyGUI.ButtonMode.Radio;
 		Welrovo.Util.EventDispatcher.AddEventListener(Welrovo.Util.Events.UIEvents.RefreshExpBar, new System.Action(RefreshExpBar));
 		Welrovo.Util.EventDispatcher.AddEventListener(Welrovo.Util.Events.UIEvents.RefreshBag, new System.Action(RefreshBagFull));
+		// Sets the first look; RefreshExpBar keeps it up to date afterwards.
+		RefreshMercenaryLock();
 		m_n16.visible = false;
 	}
 
@@ -228,12 +232,14 @@
 	}
 
 	/// <summary>
-	/// Updates only when role info exists and its level is in the level table. Multiplying by 1f
-	/// avoids integer division. Example: Exp 450 with a level exp of 1200 gives 0.375 × 100 = 37.5,
-	/// floored to 37.
+	/// The bar updates only when role info exists and its level is in the level table. Multiplying
+	/// by 1f avoids integer division. Example: Exp 450 with a level exp of 1200 gives
+	/// 0.375 × 100 = 37.5, floored to 37. The mercenary lock depends on the same level, so it is
+	/// refreshed here too, even when the level is not in the table.
 	/// </summary>
 	private void RefreshExpBar()
 	{
+		RefreshMercenaryLock();
 		var roleInfo = Welrovo.Game.ServerDataManager.instance.mUserRoleInfo;
 		if (roleInfo != null && Welrovo.GameData.GameData<Welrovo.GameData.RoleLevelExpData>.dataMap.ContainsKey(roleInfo.Level))
 		{
@@ -251,6 +257,26 @@
 		{
 			m_n16.visible = Welrovo.Game.ServerDataManager.instance.IsBagFull();
 		}
+	}
+
+	/// <summary>
+	/// Grays the mercenary button while the level check would turn a click away. Only the look
+	/// changes: the button still takes clicks, so the message can still be shown. Until the data is
+	/// ready the button looks normal and the level limit is not read.
+	/// </summary>
+	private void RefreshMercenaryLock()
+	{
+		m_n6.grayed = GamePrecedure.IsDataReady && IsMercenaryLocked();
+	}
+
+	/// <summary>
+	/// True only when role info exists and its level is below the limit. With a limit of 20, level
+	/// 19 is locked and level 20 is not.
+	/// </summary>
+	private bool IsMercenaryLocked()
+	{
+		var roleInfo = Welrovo.Game.ServerDataManager.instance.mUserRoleInfo;
+		return roleInfo != null && roleInfo.Level < Assets.Scripts.GameLogic.GameConfig.LevelLimit["MecenaryLvLimit"];
 	}
 
 	/// <summary>
@@ -318,8 +344,7 @@
 	private void OnClickMercenaryBtn()
 	{
 		ClickOneBtn(m_n6);
-		var roleInfo = Welrovo.Game.ServerDataManager.instance.mUserRoleInfo;
-		if (roleInfo != null && roleInfo.Level < Assets.Scripts.GameLogic.GameConfig.LevelLimit["MecenaryLvLimit"])
+		if (IsMercenaryLocked())
 		{
 			UIManager.Instance.ShowFixText(common.getLanguageString("@MercenaryLevelNotEnough", new object[0]));
 			return;
